The spawn building's per-frame update mixes the food lookup into the spawning logic in a hard-to-follow way. The check for an active resources controller happens twice, a trailing else branch sets a flag that is already set, and the search for the "Food" entry uses a hand-kept counter nested several levels deep. This makes the food rules hard to read and easy to break when they change. The lookup should be simpler and stand on its own, and spawning, food gating and food spending must behave exactly as they do now.

Each frame, Update checks that the tile holds exactly one squad that is not under distant attack. It then sets HaveFood to true and works out whether food limits spawning. It computes HasMainResourcesController, and then IsFoodResource, which already requires that flag. Inside the IsFoodResource branch it tests HasMainResourcesController again, which can never be false at that point. It picks the player's list with a ternary, then walks it with a foreach and a separate index counter. When it finds the "Food" entry it records FoodResourceInSceneIndex and clears HaveFood if the stored quantity is not positive or is below SpawnCost. The else branch of IsFoodResource sets HaveFood to true once more, although it was set to true a few lines earlier and nothing in between changes it.

None of this is wrong, but it is noisy. Four levels of nesting express one simple question: where is this player's food entry, if the scene uses food at all? The later code depends only on the answer, FoodResourceInSceneIndex and ResourcesList, which are used to charge SpawnCost once per batch. The logic that finds the entry and the logic that decides whether there is enough food are tangled together.

I want to move the lookup into a small private method that takes the squad's player and returns the index of the "Food" entry. It returns -1 when the controller is missing or inactive, or when the scene has no food resource. It hands the chosen list back through an out parameter. It calls CYEMainResourcesController.Get() once, folds the three guard conditions into one early return, and searches with a plain indexed for loop, so the separate counter goes away. Update then keeps only the gating. If the index is non-negative, it reads that entry and clears HaveFood under the same condition as before. The comments about scene food and about covering the whole SpawnCost stay next to the code they describe.

I also considered moving the food charge in the newPeople branch into a helper, and rewriting the search with List.FindIndex and a lambda. The charge is already short and readable, so moving it would only shift lines around. A lambda would not match the style of this file, which uses explicit loops everywhere. Keeping the gating inline also keeps the HaveFood assignment visible, which matters because the squad's LateUpdate probably reads HaveFood to drive the flag's progress-bar cooldown state.

The outputs must stay the same in every case. When there is no controller, it is inactive, or IsResourceInScene("Food") is false, the current code leaves the index at -1, ResourcesList null and HaveFood true. The helper returns -1 with ResourcesList set to null, and HaveFood keeps the true assigned just above. When food is in the scene but the player's list has no "Food" entry, the current code leaves ResourcesList pointing at the list and the index at -1. The helper does the same, and that list is only ever used when the index is non-negative. The search still stops at the first "Food" entry, as the current break does. Reading RequiredFoodToSpawn before the lookup keeps the order of side-free reads as it is now.

Two examples. Take a scene with food where PLAYER1's list has "Food" at position 2 with Quantity 3 and SpawnCost is 5. Today the index becomes 2 and, since 3 < 5, HaveFood becomes false. With the helper, the index is 2 and the same condition gives false. Now take a scene without a food resource. Today the code skips to the else branch, so HaveFood is true and the index is -1. With the helper, the early return gives -1 and HaveFood stays true, so spawning proceeds and nothing is charged.

The comparison keeps both halves of its condition, Quantity<=0 and Quantity<SpawnCost, so a SpawnCost of 0 still blocks spawning when stored food is 0. The squad's player still selects ResourcesQuantityForPlayer1 only for PLAYER1, and every other player falls through to ResourcesQuantityForPlayer2, exactly as the ternary does now. CYEResourcesInfoData must already be a class, since the existing charge assigns through the list indexer, so reading it into a local is safe.

A test should cover several cases: quantity exactly equal to SpawnCost, which leaves HaveFood true; quantity 0 with cost 0, which makes it false; an inactive controller; and a "Food" entry that exists while IsResourceInScene reports false. In the last two, the index must stay -1 and no food may be charged when people spawn. A two-player case should confirm that PLAYER2 reads and spends from its own list.

@@ -64,38 +64,18 @@
 			CYESquadController CurSquad = MyTile.SquadsList[0];
 			HaveFood = true;
 
-			int FoodResourceInSceneIndex = -1;
 			float SpawnCost = CurSquad.RequiredFoodToSpawn;
-			bool HasMainResourcesController = CYEMainResourcesController.Get() && CYEMainResourcesController.Get().isActiveAndEnabled;
-			List<CYEResourcesInfoData> ResourcesList = null;
+			List<CYEResourcesInfoData> ResourcesList;
 
 			// Food limits spawning only when the scene has a "Food" resource; otherwise HaveFood
 			// stays true.
-			bool IsFoodResource = HasMainResourcesController && CYEMainResourcesController.Get().IsResourceInScene("Food");
-			if(IsFoodResource){
-				//Is here the food ?
-				if(HasMainResourcesController){
-					ResourcesList = (CurSquad.Player==CYE_PLAYER.PLAYER1 ? CYEMainResourcesController.Get().ResourcesQuantityForPlayer1 : 
-						CYEMainResourcesController.Get().ResourcesQuantityForPlayer2);
-					int index = 0;
-					foreach(CYEResourcesInfoData NextStored in ResourcesList){
-						if(NextStored.Type=="Food"){
-							//Here we are
-							FoodResourceInSceneIndex = index;
-							// Stored food must cover the whole SpawnCost, not just be positive.
-							if(NextStored.Quantity<=0 || NextStored.Quantity<SpawnCost){
-								HaveFood = false;
-							}
-							break;
-						}
-						index += 1;
-					}
-
-				}
-			}else{
-				//Even if there is no food, we keep HaveFood = true
-				HaveFood = true;
-
+			int FoodResourceInSceneIndex = FindFoodResource(CurSquad.Player, out ResourcesList);
+			if(FoodResourceInSceneIndex >= 0){
+				CYEResourcesInfoData StoredFood = ResourcesList[FoodResourceInSceneIndex];
+				// Stored food must cover the whole SpawnCost, not just be positive.
+				if(StoredFood.Quantity<=0 || StoredFood.Quantity<SpawnCost){
+					HaveFood = false;
+				}
 			}
 
 
@@ -172,6 +152,28 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the "Food" entry in the player's stored resources, or -1 when there is
+	/// no active resources controller, the scene has no "Food" resource or the list lacks it.
+	/// ResourcesList is the player's list whenever food is in the scene, otherwise null.
+	/// </summary>
+	private int FindFoodResource(CYE_PLAYER Player, out List<CYEResourcesInfoData> ResourcesList){
+		ResourcesList = null;
+		CYEMainResourcesController ResController = CYEMainResourcesController.Get();
+		if(!ResController || !ResController.isActiveAndEnabled || !ResController.IsResourceInScene("Food")){
+			return -1;
+		}
+
+		ResourcesList = (Player==CYE_PLAYER.PLAYER1 ? ResController.ResourcesQuantityForPlayer1 : 
+			ResController.ResourcesQuantityForPlayer2);
+		for(int i=0; i<ResourcesList.Count; i++){
+			if(ResourcesList[i].Type=="Food"){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Splits newPeople into persons of at most DefaultHPFracture each. With a fracture of 1, a
 	/// value of 2.5 gives 1, 1 and 0.5. Zero or negative creates nobody.
 	/// </summary>
